In the door variant, the three word pictures fade in after the doors open, but nothing fades them out when a door shuts. The pictures stay at full opacity, and when the doors open again there is nothing left to fade in. A correct answer given early even lets pictures appear beside doors that are already closed.

Scene authors need a per-scene choice, settable in the inspector, that makes each word picture fade out together with its own door and keeps it hidden while that door is shut. It must be off by default, so existing scenes play exactly as they do now.

The door variant treats a door and its word picture as a pair only on the way in. OpenAllDoor plays the opening animations, waits 0.7 seconds and then fades `_wordPic1`, `_wordPic2` and `_wordPic3` to 1 over half a second. On the way out only the door moves: ClickResult plays a closing animation on the two doors beside a correct choice, CloseAllDoors plays one on whatever is still open, and neither place touches a picture.

Whether that looks wrong depends on the artwork. If the picture sits behind the door, the closing animation probably covers it. If it is drawn in front, it stays visible over a shut door. Either way its opacity is still 1 at the next opening, so unless something elsewhere resets it, the delayed fade-in has no visible effect from the second round on. Since I can't assume every scene wants the same treatment, this should be an option rather than a new fixed behaviour.

I make it a public boolean next to the other inspector fields, `fadeWordWithDoor`, false by default. A scene saved without the field takes that default, so nothing changes until an author ticks it. I considered a fade duration where zero means off, but that hides a switch inside a number, and nothing here calls for tuning the time. Half a second matches the existing fade-in.

The closing side now has nine distinct jobs: two doors in each of three ClickResult cases, and one door per check in CloseAllDoors, all drawing on the same three closing animations. Adding a picture fade beside each call would repeat the option check nine times. I would rather have one `CloseDoor` that takes the door's id, plays its closing animation and, when the option is on, fades its picture. It uses a switch on the id, the same shape ClickResult already has, and it needs no assumption about the declared type of the picture fields.

`CloseDoor` must not decide for itself whether the door is open. ClickResult closes the neighbouring doors unconditionally today, while CloseAllDoors checks the current animation name first. If I moved that check inside the helper, a repeated correct answer would stop replaying the closing animation even with the option off. So the decision stays with each caller, and the helper only performs the close.

Take a correct answer with id 2 after the pictures are fully shown. At present doors 1 and 3 play "guanmen1" and "guanmen3", and all three pictures remain at 1. With the option on, the same two animations play and pictures 1 and 3 go to 0 over 0.5 seconds, while picture 2 stays beside the chosen door. When CloseAllDoors runs a second later, door 2 is still on "kaimen2", so it closes and its picture fades as well. With the option off, the result is the same as today.

The harder case is an answer that arrives before the 0.7 second wait is over. Suppose id 2 is correct 0.3 seconds after the doors begin to open. The delayed callback still runs at 0.7 and currently raises all three pictures, two of them beside closed doors. A fade-out on its own would not cure this, because the callback would bring the pictures back after it. With the option on, the callback therefore has to ask whether each door is still open. In this example only picture 2 comes in.

Cancelling the waiting callback when a door closes looks simpler, but it is wrong for that same example: door 2 is the chosen one and its picture should still appear. The wait is shared by all three pictures, so the question has to be asked per door at the moment of fading. CloseAllDoors already answers it by comparing the name on track 0 with the door's own opening animation, so I lift that comparison into `IsDoorOpen` and use it in both places. The callback only evaluates it when the option is on, so default scenes take the unconditional path they take now.

There is also an overlap to handle. If ErrorPass comes right as the doors start to open, the closing happens at about 1 second, while the fade-in runs from 0.7 to 1.2. Two tweens would then pull the same opacity in opposite directions, and the fade-in, ending first, would leave a visible flicker. So `CloseDoor` kills the picture's running tween before starting the fade-out. That sits inside the option check too, because default scenes have no opposing fade there and their tweens should be left alone.

Reopening is mostly safe by timing. The fade-out lasts 0.5 seconds and a new opening waits 0.7 before fading in, so the earlier fade has finished by then. The one loose end is closing and reopening within the first 0.7 seconds: the older callback would find the door open again and start the fade a little early. The picture still ends up beside an open door, and keeping track of separate openings seems too much machinery for that.

The marks keep their present handling, with the reset to "stand" after the closing checks. A wrong choice closes no door, so it has no reason to alter a picture. The summary at the top of the class describes closing purely in terms of doors and marks, so it needs a sentence about the option, and the new field needs a comment saying what off means, since that is what an author will look for.

A play mode test should pin down both settings. With the option off, a correct answer leaves all three pictures at 1 and plays the same door animations. With it on, id 2 takes pictures 1 and 3 to 0 first and picture 2 only after the later close. A correct answer at 0.3 seconds should never raise the pictures of the two closed doors, and an immediate ErrorPass should end with all three at 0. A second opening should then bring them from 0 back to 1.

@@ -3,7 +3,8 @@
  * the board entrance and fades in the letter. GameShow and GameStart open three doors and fade in
  * three word pictures. ClickResult either closes the two doors beside a correct choice and marks
  * it "dui", or marks a wrong choice. CloseAllDoors runs one second after a correct answer or
- * ErrorPass, closing any door still open and resetting the marks.
+ * ErrorPass, closing any door still open and resetting the marks. With fadeWordWithDoor on, each
+ * word picture also fades out with its own door and stays hidden while that door is closed.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -26,6 +27,12 @@
         public SkeletonAnimation duiCuoAni3;
 
         /// <summary>
+        /// 字词图片是否随门一起淡出
+        /// </summary>
+        // Off: closing a door leaves its word picture as it is.
+        public bool fadeWordWithDoor = false;
+
+        /// <summary>
         /// 主视频开始播放
         /// </summary>
         public void StartShow()
@@ -88,9 +95,14 @@
             // The word pictures start fading in 0.7 seconds after the doors begin to open.
             StartCoroutine(DoSthWaitSomeTime(0.7f, () =>{
 
-                _wordPic1.DOFade(1f, 0.5f);
-                _wordPic2.DOFade(1f, 0.5f);
-                _wordPic3.DOFade(1f, 0.5f);
+                // An early answer can close a door before this runs. With fadeWordWithDoor on, the
+                // picture of such a door stays hidden.
+                if (!fadeWordWithDoor || IsDoorOpen(doorAni1, "kaimen1"))
+                    _wordPic1.DOFade(1f, 0.5f);
+                if (!fadeWordWithDoor || IsDoorOpen(doorAni2, "kaimen2"))
+                    _wordPic2.DOFade(1f, 0.5f);
+                if (!fadeWordWithDoor || IsDoorOpen(doorAni3, "kaimen3"))
+                    _wordPic3.DOFade(1f, 0.5f);
             }));
 
         }
@@ -116,18 +128,18 @@
                 switch (_id)
                 {
                     case 1:
-                        doorAni2.state.SetAnimation(0, "guanmen2", false);
-                        doorAni3.state.SetAnimation(0, "guanmen3", false);
+                        CloseDoor(2);
+                        CloseDoor(3);
                         duiCuoAni1.state.SetAnimation(0, "dui", false);
                         break;
                     case 2:
-                        doorAni1.state.SetAnimation(0, "guanmen1", false);
-                        doorAni3.state.SetAnimation(0, "guanmen3", false);
+                        CloseDoor(1);
+                        CloseDoor(3);
                         duiCuoAni2.state.SetAnimation(0, "dui", false);
                         break;
                     case 3:
-                        doorAni2.state.SetAnimation(0, "guanmen2", false);
-                        doorAni1.state.SetAnimation(0, "guanmen1", false);
+                        CloseDoor(2);
+                        CloseDoor(1);
                         duiCuoAni3.state.SetAnimation(0, "dui", false);
                         break;
                 }
@@ -167,19 +179,19 @@
 
             // Open or closed is read from the current animation name on track 0. This expects
             // every door to have an entry on that track, which OpenAllDoor provides.
-            if (doorAni1.state.GetCurrent(0).animation.name.Equals("kaimen1"))
-            {
-                doorAni1.state.SetAnimation(0, "guanmen1", false);
-            }
-
-            if (doorAni2.state.GetCurrent(0).animation.name.Equals("kaimen2"))
-            {
-                doorAni2.state.SetAnimation(0, "guanmen2", false);
-            }
-
-            if (doorAni3.state.GetCurrent(0).animation.name.Equals("kaimen3"))
-            {
-                doorAni3.state.SetAnimation(0, "guanmen3", false);
+            if (IsDoorOpen(doorAni1, "kaimen1"))
+            {
+                CloseDoor(1);
+            }
+
+            if (IsDoorOpen(doorAni2, "kaimen2"))
+            {
+                CloseDoor(2);
+            }
+
+            if (IsDoorOpen(doorAni3, "kaimen3"))
+            {
+                CloseDoor(3);
             }
 
             // The marks return to a non-looping "stand" after every correct answer or ErrorPass.
@@ -188,6 +200,44 @@
             duiCuoAni3.state.SetAnimation(0, "stand", false);
         }
 
+        private bool IsDoorOpen(SkeletonAnimation door, string openName)
+        {
+            return door.state.GetCurrent(0).animation.name.Equals(openName);
+        }
+
+        private void CloseDoor(int _id)
+        {
+            // Always plays the closing animation; callers decide whether the door needs it. A
+            // fade-in still running is killed first so that it does not fight the fade-out.
+            switch (_id)
+            {
+                case 1:
+                    doorAni1.state.SetAnimation(0, "guanmen1", false);
+                    if (fadeWordWithDoor)
+                    {
+                        _wordPic1.DOKill();
+                        _wordPic1.DOFade(0f, 0.5f);
+                    }
+                    break;
+                case 2:
+                    doorAni2.state.SetAnimation(0, "guanmen2", false);
+                    if (fadeWordWithDoor)
+                    {
+                        _wordPic2.DOKill();
+                        _wordPic2.DOFade(0f, 0.5f);
+                    }
+                    break;
+                case 3:
+                    doorAni3.state.SetAnimation(0, "guanmen3", false);
+                    if (fadeWordWithDoor)
+                    {
+                        _wordPic3.DOKill();
+                        _wordPic3.DOFade(0f, 0.5f);
+                    }
+                    break;
+            }
+        }
+
         /// <summary>
         /// 游戏移动
         /// </summary>
